CyterixCheckBox sets Modified on every change of its checked state, so a form that fills the box from stored data looks edited before anyone has touched it, and its owner must clear the flag after each load. Add a designer-visible option, ModifiedByUserOnly, off by default, under which only changes made through a click on the box, by mouse or keyboard, set Modified.

OnCheckedChanged calls the base method and then sets Modified to true without any condition. The event arrives in the same way whether the user clicked or code assigned Checked, and its plain EventArgs says nothing about the origin. An owner who wants Modified to mean "the user edited this" therefore has to reset it after every assignment. Forgetting one reset leaves a false sign of an edit, which could lead to a needless save or prompt.

The control needs to know whether a change happens inside a click. In Windows Forms, a check box toggles itself in its OnClick method, and mouse, space key and mnemonic activation all end up there. I can override OnClick, raise a private marker around the base call, and let OnCheckedChanged consult it. Marking in the mouse and key handlers instead would take several places, would miss the mnemonic, and would leave the marker up when a press never becomes a click. Asking owners to suspend tracking around their loading code would only move today's reset chore somewhere else.

The option has to be off by default, because existing forms may rely on code changes setting Modified. Take a fresh box with Checked false and Modified false. Today, assigning Checked = true from code gives Modified true, and with the option off it still does. With ModifiedByUserOnly on, the same assignment finds the marker down and Modified stays false. If the user then clicks, Checked goes back to false while the marker is up, and Modified becomes true. The option never clears Modified, so a later change from code leaves that true value alone, and resetting it remains the owner's task.

The marker must come down even if a Click or CheckedChanged handler throws, otherwise later changes from code would pass as user edits; a finally block takes care of that. If a handler sets this same box while the click is being processed, I count that as part of the user's action. That also suits a box with AutoCheck off, whose Click handler does the toggling itself. A handler that sets a different box does not raise that box's marker, since the marker belongs to each instance. The base call stays ahead of the assignment to Modified, so CheckedChanged handlers see the flag at the same moment as now.

The comment at the top of the class, which says that every change sets Modified, needs the exception added, and so does the one inside OnCheckedChanged. The forms I know of that use this control set only its BackColor and ReadOnly, so the new default leaves them as they are. Tests should pin a code assignment with the option off and on, a click with it on, a code change after a click keeping Modified true, and a code assignment after a throwing Click handler leaving a cleared Modified false.

@@ -3,7 +3,8 @@
  * System, the base control is switched to Standard, and OnPaint then draws a 12-pixel box through
  * DrawingHelper, placed by CheckAlign and colored by the sign, back and border colors. ReadOnly
  * swaps those colors and blocks both mouse clicks and the space key, so only code can change the
- * checked state. Every change of the checked state, from code or user, sets Modified.
+ * checked state. Every change of the checked state, from code or user, sets Modified, unless
+ * ModifiedByUserOnly is on; then only changes made during a click on the box do.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +29,11 @@
 		private bool _IsBackGradient = true;
 		private bool _ValueDiffers = false;
 		private bool _Modified = false;
+		private bool _ModifiedByUserOnly = false;
+		/// <summary>
+		/// True while OnClick runs, so OnCheckedChanged can tell a user's change from one by code.
+		/// </summary>
+		private bool _InUserClick = false;
 
 		public CyterixCheckBox()
 		{
@@ -155,12 +161,38 @@
 		}
 		
 
+		/// <summary>
+		/// When true, setting the checked state from code, as when loading data, leaves Modified alone.
+		/// </summary>
+		[DefaultValue(typeof(bool), "false")]
+		public bool ModifiedByUserOnly
+		{
+			get{return _ModifiedByUserOnly;}
+
+			set{_ModifiedByUserOnly = value;}
+		}
+
+		protected override void OnClick(System.EventArgs e)
+		{
+			// The base control toggles the checked state in here, for mouse and keyboard alike.
+			_InUserClick = true;
+			try
+			{
+				base.OnClick (e);
+			}
+			finally
+			{
+				_InUserClick = false;
+			}
+		}
+
 		protected override void OnCheckedChanged(System.EventArgs e)
 		{
-			// Runs for both user clicks and code changes. Nothing here resets Modified, so the
-			// owner has to clear it.
+			// Runs for both user clicks and code changes; ModifiedByUserOnly leaves the latter out.
+			// Nothing here resets Modified, so the owner has to clear it.
 			base.OnCheckedChanged (e);
-			Modified = true;
+			if (!_ModifiedByUserOnly || _InUserClick)
+				Modified = true;
 		}
 
 		protected override void OnMouseDown(MouseEventArgs e)
